A mail message exposes its receivers only as joined text: addresses in one string, names in another, with many entries separated by ";". Anyone who wants the individual receivers has to split both strings and match them up, and a name that itself contains the separator quietly puts names beside the wrong addresses. Let callers get the To and the Cc receivers of any message as a list of address and name, never showing a name that cannot be matched safely. Existing message classes and callers must keep working unchanged, and the descriptions of the carbon copy properties should say what each one holds.

The contract describes receivers as text. ToAddress is documented as the recipients addresses, with many of them separated by ";", and ToName as the names in the same form. Nothing on the interface says how the two relate, and nothing offers a single receiver as a unit. A caller that wants to show or use one receiver has to split two strings and work out the matching alone.

That matching is where the trouble sits. Splitting on ";" is easy, but a display name is free text and can hold a semicolon of its own. Once it does, the names list is longer than the address list, and a plain index-by-index loop shifts every later name onto somebody else's address. The rule for this should exist once, beside the contract that defines the separator.

The carbon copy side is worse documented. Cc, CcAddress and CcName all carry the same summary, "Gets carbon copy text.", and the same value text. A reader cannot tell from the comments that one holds addresses and another names. I want those descriptions to differ, because the new list is built from exactly these two properties.

The obvious shape would be two new members on IMailMessage. I decide against it: the interface is implemented by separate MailMessage classes for iOS4 and iOS5, in more than one library, and each would stop compiling until it gained the same code. The pairing also depends only on strings the interface already exposes, so there is nothing for an implementation to specialise.

Extension methods on IMailMessage fit better. GetToRecipients and GetCcRecipients read like members at the call site, work for every implementation at once, and leave the contract itself as it is. They live in the same namespace as the interface, so code that already imports that namespace to use IMailMessage finds them without another using line.

For the element type, System.Net.Mail is already imported and MailAddress is tempting. Its constructor throws a FormatException when the address is malformed, though, and text read from a phone's mail store probably is malformed at times. One odd entry should not cost the caller the whole list. So I use a small read-only class, MailMessageRecipient, that holds the address and the name as they were stored, apart from surrounding spaces.

The pairing rule is deliberately cautious. Both texts are split with their blank entries kept, since a blank entry is what holds the position of a receiver without a name. If the two counts agree, names and addresses are paired by position. If they differ, I cannot know which name went astray, so every name for that list is left empty and the addresses still come through.

Take ToAddress "a;b;c" with ToName "A;;C". Today a caller gets those two strings and nothing more. If it splits with empty entries removed, it ends up with two names for three addresses and puts C beside b. With the new method both sides split into three parts, and the result is a with A, b with an empty name, and c with C.

Now take ToAddress "a;b" with ToName "A; Jr;B", where the first name contains the separator. A caller's index loop today yields a with A and b with Jr, which is wrong for both. The new method sees two addresses against three name parts and returns a and b with empty names. That is less than a reader might hope for, but nothing in it is false.

I consider guessing in the mismatch case, for instance giving the whole name text to a message with only one address. It would rescue a few names, but it adds a second rule next to the first and leaves stray separators in the result. The original ToName string remains available to anyone who wants to show the raw text, so I keep the single rule.

Blank addresses need a decision too. A trailing separator on both texts, such as "a;" with "A;", gives two parts on each side, and the second has no address. Such entries are skipped, so the list holds one element. A name whose address is blank is skipped as well, because the list is about receivers that can be addressed. Duplicates and order are kept as stored.

A message without carbon copies is the common case, and its properties may well be null or empty. Both go through the same split helper, which treats null as an empty string. That produces a single blank part, the blank address is skipped, and the caller gets an empty list instead of null, so it can loop without checking first. DisplayText serves a list view: it gives the name when there is one and the address otherwise.

One assumption has to be checked. The separator is documented for ToAddress and ToName, but the carbon copy comments never mention it. The carbon copy fields are probably joined the same way, and the implementations of CcAddress and CcName should be looked at to confirm it. I word their new comments to say how GetCcRecipients reads them, which holds regardless of what an implementation stores.

A test needs only a stub of IMailMessage that returns chosen strings. It should pin down the matched case with a blank name in the middle, the mismatch that empties the names but keeps every address, the trailing separator on both sides, and null for both carbon copy texts giving an empty list. It should also check that spaces around the separator are trimmed and that DisplayText falls back to the address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Mail;
@@ -7,7 +8,8 @@
 namespace Evrefen.IPhoneLib.Data
 {
     /// <summary>
-    /// Interface IMailMessage
+    /// Interface IMailMessage. The receivers are exposed here as joined text; use
+    /// <see cref="MailMessageRecipientExtensions"/> to get them one by one.
     /// </summary>
     public interface IMailMessage
     {
@@ -55,12 +57,15 @@
 
         /// <summary>
         /// Gets the recipients addresses (many receiver addresses are separated by ";").
+        /// <see cref="MailMessageRecipientExtensions.GetToRecipients"/> pairs them with
+        /// <see cref="ToName"/>.
         /// </summary>
         /// <value>The recipients.</value>
         string ToAddress { get; }
 
         /// <summary>
         /// Gets the recipients names (many receiver names are separated by ";").
+        /// A name may contain the separator itself, so do not rely on the number of parts.
         /// </summary>
         /// <value>The recipients.</value>
         string ToName { get; }
@@ -72,15 +77,19 @@
         string Cc { get; }
 
         /// <summary>
-        /// Gets carbon copy text.
-        /// </summary>
-        /// <value>Carbon copy (cc).</value>
+        /// Gets the carbon copy addresses.
+        /// <see cref="MailMessageRecipientExtensions.GetCcRecipients"/> reads them with the same
+        /// separator as <see cref="ToAddress"/>.
+        /// </summary>
+        /// <value>Carbon copy (cc) addresses.</value>
         string CcAddress { get; }
 
         /// <summary>
-        /// Gets carbon copy text.
-        /// </summary>
-        /// <value>Carbon copy (cc).</value>
+        /// Gets the carbon copy names.
+        /// <see cref="MailMessageRecipientExtensions.GetCcRecipients"/> reads them with the same
+        /// separator as <see cref="ToName"/>.
+        /// </summary>
+        /// <value>Carbon copy (cc) names.</value>
         string CcName { get; }
 
         /// <summary>
@@ -186,4 +195,88 @@
         /// </summary>
         void Destroy();
     }
+
+    /// <summary>
+    /// One receiver of a mail message.
+    /// </summary>
+    public sealed class MailMessageRecipient
+    {
+        internal MailMessageRecipient(string address, string name)
+        {
+            Address = address;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the address as it is stored in the message; it is not validated.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// Gets the name, or an empty string when no name can be matched to the address.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the name when there is one, otherwise the address.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Name.Length > 0 ? Name : Address; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the receivers of any <see cref="IMailMessage"/> as a list.
+    /// </summary>
+    public static class MailMessageRecipientExtensions
+    {
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Gets the recipients, in the order of <see cref="IMailMessage.ToAddress"/>.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The recipients; empty when there are none.</returns>
+        public static IList<MailMessageRecipient> GetToRecipients(this IMailMessage message)
+        {
+            return Pair(message.ToAddress, message.ToName);
+        }
+
+        /// <summary>
+        /// Gets the carbon copy recipients, in the order of <see cref="IMailMessage.CcAddress"/>.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The carbon copy recipients; empty when there are none.</returns>
+        public static IList<MailMessageRecipient> GetCcRecipients(this IMailMessage message)
+        {
+            return Pair(message.CcAddress, message.CcName);
+        }
+
+        private static IList<MailMessageRecipient> Pair(string addressText, string nameText)
+        {
+            string[] addresses = Split(addressText);
+            string[] names = Split(nameText);
+
+            // With different counts a name could end up at the wrong address, so use none of them.
+            bool namesMatch = names.Length == addresses.Length;
+
+            var recipients = new List<MailMessageRecipient>();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i].Length == 0)
+                    continue;
+
+                recipients.Add(new MailMessageRecipient(addresses[i], namesMatch ? names[i] : string.Empty));
+            }
+
+            return recipients;
+        }
+
+        // Blank parts are kept, because they hold the position of a receiver without a name.
+        private static string[] Split(string text)
+        {
+            return (text ?? string.Empty).Split(Separator).Select(part => part.Trim()).ToArray();
+        }
+    }
 }
